An import from the mobile terminal can finish without telling the user the overall outcome. If the marking documents cannot be read from storage, nothing is shown at all. If the terminal holds no marking documents, nothing is shown either. If sessions were saved but removing their documents from the terminal then fails, that is only logged, so the same documents sit there for the next import. The user should get one import-wide message after the per-document ones: how many documents were saved and how many were not. There should also be a clear message when the documents could not be read or the saved ones could not be removed.

Import runs in three steps. GetDocumentsTsd reads the "Маркировка" documents and disconnects. AddSessionAt turns each document into a marking session. RemoveSavedDocuments reconnects and removes the documents whose session was saved. Each document already produces its own notification, using the document name plus product names as the header. The run as a whole produces nothing. Every outcome outside a single document is silent.

There are three silent cases. First, GetDocumentsTsd returns null when no app is selected or when any call throws. The comment in Import already says that null is passed on and AddSessionAt then returns an empty collection. The exception is logged, but from the user's side the import just does nothing. Second, a successful read that finds no documents also ends with no message. The foreach in AddSessionAt never runs, so neither Notify nor SaveSession is ever reached. Third, RemoveSavedDocuments logs and swallows its exception and returns nothing. Its own summary says that is because Import has no result to report. If removal fails after sessions were saved, the documents stay on the terminal, and a later import will probably try them again against KIZ records that are already marked. That case deserves an explicit warning more than any other.

The fix is to let Import report on the run itself. I keep the existing control flow and add messages around it. If tsdDocuments is null, Import notifies an error that the documents were not received from the ТСД. It still calls AddSessionAt and RemoveSavedDocuments as before, so the storage calls and their order stay the same. Returning early would be tidier, but it would skip the second connect/disconnect with an empty collection. The task does not ask for that difference.

RemoveSavedDocuments has to tell Import whether the removal actually ran. I change it from void to bool. It returns true only when an app was selected and RemoveDocuments returned without throwing. It returns false when the app is null or an exception is caught. It still logs the exception and still disconnects in finally. The method is private and static and is only called from Import, so the signature change touches nothing outside. Its summary comment has to change, because "Import has no result to report" will no longer be true.

The removal warning should only appear when something was supposed to be removed. AddSessionAt can return an empty collection because nothing was read, _database is null, or every document failed. RemoveSavedDocuments is still called with that empty collection. If the app then cannot be selected, telling the user that saved documents were not removed would be false. So Import counts importedDocuments first and notifies only when the removal did not run and that count is above zero.

For the counts I need the size of a DocumentCollection. The file only ever enumerates it with foreach over Document, or adds to it. I do not want to rely on a Count property or on LINQ's Cast, because I cannot confirm the collection implements IEnumerable in the way those need. A small static CountDocuments helper that loops with foreach (Document ...) uses exactly the access the file already uses, and it returns 0 for null.

The summary comes last, after the removal step. It is only produced when tsdDocuments is not null, because the null case already has its own error and "0 of 0" would add nothing. With zero documents read, it warns that there are no marking documents in the ТСД. Otherwise it reports the saved count and the not-saved count, which is total minus imported. The level is OK when every document was saved and Warning when at least one was not. I stay with the NotifyLevel values the file already uses: OK, Warning and Error.

All these messages need a shared header. The per-document ones use the document name, and there is no document here, so I add an ImportHeader term, "Импорт документов ТСД". The new bodies are built in MessageTerms like the rest, reusing WordDelimiter, BodyNextLine and Tsd. The MessageTerms summary says every builder starts with DocNotSave. That is no longer true once the import-wide builders exist, so I reword it to say it holds for the per-document builders only. The existing builders and their texts do not change.

Take an example where the terminal holds three documents and two save. Today the user sees two "Документ не сохранен…"-free OK messages and one error, and nothing more. With the change, the same three per-document messages appear, then "Сохранено документов: 2" and, on the next indented line, "Не сохранено документов: 1" under the header "Импорт документов ТСД" at Warning level. If removal then fails, a preceding Error says "Сохраненные документы не удалены из ТСД". In another case a call inside GetDocumentsTsd throws. Today nothing appears. Now one Error appears: "Не удалось получить документы из ТСД". No summary follows.

The order of messages is deliberate. The read error comes first, the per-document messages next, then the removal warning, then the summary. That is the order in which the work happens. Notify still drops everything when _notifyService is null, so a service built without a notification service behaves exactly as before. The ViewModelLocator binding still constructs the class the same way, and the public Import signature is unchanged.

Tests should cover these cases. A null read gives exactly one Error under the import header and no summary. An empty collection gives the no-documents Warning. A mixed run gives OK or Warning depending on whether imported equals total, with the counts in the body. A failed removal notifies only when at least one document was imported. When _database is null and documents were read, the summary should report zero saved out of the total and no removal warning.

I also want to confirm that the removal warning does not fire when the removal ran but importedDocuments was empty. The condition is the conjunction of not removed and a positive count, so either one being false suppresses it.

@@ -51,19 +51,39 @@
             // disconnects in its finally block, so no connection stays open while the database
             // work runs.
             StorageConnector connector = new StorageConnector();
-            // A null result is passed on, and AddSessionAt then returns an empty collection.
+            // A null result is passed on, and AddSessionAt then returns an empty collection. The
+            // user is told that the documents could not be read.
             var tsdDocuments = GetDocumentsTsd(connector);
+            if (tsdDocuments == null)
+            {
+                Notify(MessageTerms.ImportHeader, MessageTerms.DocumentsNotRead(), NotifyLevel.Error);
+            }
 
             var importedDocuments = AddSessionAt(tsdDocuments);
+            var importedCount = CountDocuments(importedDocuments);
 
             // Only documents whose session was saved are passed here. Documents that failed or
-            // were empty are not removed.
-            RemoveSavedDocuments(connector, importedDocuments);
-        }
-
-        /// <summary>
-        /// Builds the notification bodies. Every builder starts with DocNotSave, and BodyNextLine
-        /// (a newline plus a tab) puts each further part on its own indented line.
+            // were empty are not removed. A failed removal is reported only when something saved
+            // was meant to be removed.
+            var removed = RemoveSavedDocuments(connector, importedDocuments);
+            if (!removed && importedCount > 0)
+            {
+                Notify(MessageTerms.ImportHeader, MessageTerms.SavedNotRemoved(), NotifyLevel.Error);
+            }
+
+            // The summary comes after the per-document messages and is skipped when nothing was
+            // read.
+            if (tsdDocuments != null)
+            {
+                NotifySummary(CountDocuments(tsdDocuments), importedCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the notification bodies. Every per-document builder starts with DocNotSave; the
+        /// import-wide builders (DocumentsNotRead, SavedNotRemoved, NoDocumentsTsd, ImportSummary)
+        /// do not. BodyNextLine (a newline plus a tab) puts each further part on its own indented
+        /// line.
         /// </summary>
         private static class MessageTerms
         {
@@ -79,6 +99,12 @@
             public static string BodyNextLine = "\n\t";
             public static string Tsd = "ТСД";
             public static string Bd = "БД";
+            public static string ImportHeader = "Импорт документов ТСД";
+            public static string NotRead = "Не удалось получить документы из";
+            public static string NotRemoved = "Сохраненные документы не удалены из";
+            public static string DocsAbsent = "Нет документов маркировки в";
+            public static string SavedCount = "Сохранено документов:";
+            public static string NotSavedCount = "Не сохранено документов:";
 
             public static string NotEqualsKiz(string bdKiz, string tsdKiz)
             {
@@ -108,6 +134,26 @@
             public static string ReadFieldsTsd()
             {
                 return DocNotSave + BodyNextLine + ReadFields + WordDelimiter + Tsd;
+            }
+
+            public static string DocumentsNotRead()
+            {
+                return NotRead + WordDelimiter + Tsd;
+            }
+
+            public static string SavedNotRemoved()
+            {
+                return NotRemoved + WordDelimiter + Tsd;
+            }
+
+            public static string NoDocumentsTsd()
+            {
+                return DocsAbsent + WordDelimiter + Tsd;
+            }
+
+            public static string ImportSummary(int importedCount, int totalCount)
+            {
+                return SavedCount + WordDelimiter + importedCount + BodyNextLine + NotSavedCount + WordDelimiter + (totalCount - importedCount);
             }
         }
 
@@ -160,18 +206,34 @@
             return collection;
         }
         #endregion
+        /// <summary>
+        /// Counts the documents by enumerating them; a null collection counts as 0.
+        /// </summary>
+        private static int CountDocuments(DocumentCollection documents)
+        {
+            var count = 0;
+            if (documents != null)
+            {
+                foreach (Document document in documents)
+                    count++;
+            }
+            return count;
+        }
         #region save session; delete documents
         /// <summary>
-        /// Exceptions are logged and swallowed, because Import has no result to report.
-        /// </summary>
-        private static void RemoveSavedDocuments(StorageConnector connector, DocumentCollection savedDocumentList)
-        {
+        /// Exceptions are logged and swallowed. Returns true only when an app was selected and
+        /// RemoveDocuments finished, so Import can warn that saved documents stayed in storage.
+        /// </summary>
+        private static bool RemoveSavedDocuments(StorageConnector connector, DocumentCollection savedDocumentList)
+        {
+            var removed = false;
             try
             {
                 var app = connector.SelectCurrentApp(ConfigBase<KIZSettings>.Instance.MobileSmartsConnectionString);
                 if (app != null)
                 {
                     connector.RemoveDocuments(savedDocumentList);
+                    removed = true;
                 }
             }
             catch (Exception exc)
@@ -182,6 +244,7 @@
             {
                 connector.Disconnect();
             }
+            return removed;
         }
 
         #region prepare
@@ -362,6 +425,21 @@
                 _notifyService.AddNotify(header, msg, level);
             }
         }
+
+        /// <summary>
+        /// Reports the whole import: a warning when storage held no documents, otherwise the saved
+        /// and not saved counts, at OK level only when every document was saved.
+        /// </summary>
+        private void NotifySummary(int totalCount, int importedCount)
+        {
+            if (totalCount == 0)
+            {
+                Notify(MessageTerms.ImportHeader, MessageTerms.NoDocumentsTsd(), NotifyLevel.Warning);
+                return;
+            }
+            var level = importedCount == totalCount ? NotifyLevel.OK : NotifyLevel.Warning;
+            Notify(MessageTerms.ImportHeader, MessageTerms.ImportSummary(importedCount, totalCount), level);
+        }
         #endregion
         #endregion
 
